The tilt input code is hard to maintain. The conversion from a tilt vector to whole-degree angles is written out in full in three methods, three times in each. One copy already has a different wrap line, so a correction to one can easily miss the others. Around it sit dead work and repeats: an empty counting loop at tilt initialisation, sign values nobody reads, a y-axis offset that is never used, and a doubled up/down test. Please rewrite the tilt part so each rule is stated once. Method signatures, angles and resulting key bits must stay exactly as they are.

The tilt code turns a sensor vector into three whole-degree angles and compares them with a calibrated base. The conversion rule is small: take the angle of a pair of components, truncate it to whole degrees, add 180, and fold the result into 0..359. Today that rule is spelled out three times in each of sys_katamuki_deg_calc, sys_katamuki_deg_calc2 and sys_katamuki_nor_deg_calc, so there are nine copies of the same four statements.

The copies have already drifted. In sys_katamuki_deg_calc2 the second angle is wrapped with an assignment of 360 where every other copy adds 360. For a value of -10 the assignment followed by the modulo gives 0, while the addition gives 350. It does no harm today, because the angle comes out of Atan2 between -180 and 180 degrees and has 180 added before the loop, so the loop body is never entered. It still shows what happens when a rule lives in nine places, and anyone who changes the offset or the range later would run into it.

I want one private method that owns the rule for a single pair of components, and I put it directly after line_rad_get, since it is the degree version of that call. It keeps the same expression, the same cast to short, the same addition of 180 and the same modulo. I also keep the loop for negative values, in its adding form. It looks redundant given the range of Atan2, but it costs nothing and keeps the helper correct if the offset is ever changed.

With that in place, sys_katamuki_deg_calc and sys_katamuki_deg_calc2 differ only where they really differ: the partner of x in the first angle. The first method uses the length of the (x, z) projection with the sign of y, the second uses y itself. I considered one shared body with a boolean choosing between them, but a flag argument hides the one interesting difference behind true and false at the call. Two short methods with three calls each read better, at the price of repeating the three scaling lines.

sys_katamuki_nor_deg_calc is another matter. Its comment already says it computes the same angles as sys_katamuki_deg_calc2, and apart from the wrap line above the statements are the same. It can simply call that method. I keep it as a public method with its signature, because other parts of the program may call it by name.

A worked example pins the numbers. Take a vector of (0.3, 0.6, 0.8), which scales to 300, 600 and 800. In sys_katamuki_deg_calc the projection length truncates to 854, the first angle is a little over 19 degrees, and the stored value is 199. The second pair gives 20 and so 200, the third gives 53 and so 233. Under the new lines the same integers go into the same expression, so the result is again 199, 200, 233. The other two methods give 206, 200, 233 both before and after.

The sign of y is the case to be careful with. With y at -0.6 the second argument becomes -854, the angle is a little over 160 degrees, and the first stored value is 340. The sign is tested on the scaled integer, not on the float, so a y of -0.0004 truncates to 0 and counts as positive. I keep that test exactly where it is. The signs of x and z, by contrast, are worked out in all three methods and never read, and the sign of y is read only in sys_katamuki_deg_calc, so the rest can go.

In sys_katamui_sensor_ctrl the calibration branch copies _sys_now_katamuki into _sys_katamuki and then converts both, one after the other, into the base and now fields. Both conversions see the same reading, so they must give the same three numbers. One conversion is enough: it fills the now fields, and the base fields are taken from the same array. The mv fields are copied from the now fields right after that, so they also receive what they receive today.

The same convert-and-store step for the now fields appears again once calibration is over. I give it a small private method that leaves the three angles in the caller's array, which is what lets the calibration branch reuse them for the base. That way the rule that the now fields always come from sys_katamuki_deg_calc, and not from its sibling with the different first angle, is written in a single place.

The offset lines then chain two assignments and a sign flip on one line for each axis. I split them so that the signed offset and its size are separate statements. With now at 20 and base at 10 the offset is -10, and the size is 10 under both forms. The y-axis offset is calculated too, but nothing uses its signed value or its size afterwards, so I leave it out together with its two locals. The y angles themselves are still stored in the now and base fields, in case something elsewhere reads them.

The up/down test is written twice in a row with the same condition and the same bits. OR-ing bit 1 or bit 8 a second time changes nothing, so one pair is enough. For the example above, an up/down dead zone of 10 lets a z offset of -10 through and sets bit 1, once instead of twice. I leave the literal bits in place instead of passing them through a helper, because a compound assignment with a non-constant int could stop compiling if the key field is narrower than int.

sys_katamuki_init sets _sys_katamuki.x to 9999 and then runs a loop that continues while x is 9999, up to 5000 turns, with an empty body. Nothing in the loop can change x, so it just counts to its limit. It looks like the remains of a wait for the first sensor reading, but it cannot do that job, and a real wait there would block the frame. The pending state is already carried by x and init_wait, so I remove the loop and its counter and change nothing about when calibration takes place.

There is one thing I deliberately leave alone. The calibration branch assigns the whole of _sys_now_katamuki to _sys_katamuki, and init_wait is read from that same object, so the copy probably brings its own init_wait along. Whether that shortens the calibration wait depends on what the sensor side stores there, which has to be checked separately. It would be a change in timing, and this work should not alter any result, so the assignment keeps its place ahead of the conversion.

A test should fix the results and not the structure. I would run all three conversions over a grid of vectors with both signs on every axis, including zero components and a y that truncates to zero, and compare them with the present values. For the sensor step I would pin a z offset just below, at and beyond the up/down dead zone in each direction, and check the key bits. One calibration pass should leave the base, now and mv angles equal to one another. Those checks would also catch the easiest mistake here, which is feeding a pair of components to the helper in the wrong order.

@@ -28,15 +28,11 @@
 		// Starts a fresh tilt calibration and clears all tilt key work; asobix and asobiy become
 		// the dead zones that sys_katamui_sensor_ctrl compares the x-axis and z-axis offsets
 		// against.
-		int i;
 		// Setting x to 9999 together with init_wait 10 makes sys_katamui_sensor_ctrl re-capture
 		// its base reading on each call that has sensor data, until the wait has counted down.
 		_sys_katamuki.x = 9999;
 		_sys_katamuki.init_wait = 10;
 
-		for (i = 0; _sys_katamuki.x == 9999 && i < 5000; i++)
-		{
-		}
 		_katamuki_key_work.now_degx = _katamuki_key_work.now_degy = _katamuki_key_work.now_degz = 0;
 		_katamuki_key_work.base_degx = _katamuki_key_work.base_degy = _katamuki_key_work.base_degz = 0;
 		_katamuki_key_work.mv_degx = _katamuki_key_work.mv_degy = _katamuki_key_work.mv_degz = 0;
@@ -80,6 +76,42 @@
 	}
 
 	/// <summary>
+	/// 2成分から傾き角度取得
+	/// </summary>
+	/// 
+	/// <param name="ex">成分1</param>
+	/// <param name="ey">成分2</param>
+	/// 
+	/// <return>角度(0..359)</return>
+	private short _katamuki_axis_deg(int ex, int ey)
+	{
+		// The one place where a pair of scaled tilt components becomes a whole-degree angle.
+		// Atan2 gives -180..180 degrees, so adding 180 shifts the range to 0..360 and the modulo
+		// folds 360 back to 0; for example, -90 becomes 90 and 180 becomes 0.
+		int deg;
+
+		deg = (short)(this.line_rad_get(0, 0, ex, ey) * 180 / PI);
+		deg += 180;
+		while (deg < 0) deg += 360;
+		return (short)(deg % 360);
+	}
+
+	/// <summary>
+	/// 現在の傾き角度更新
+	/// </summary>
+	/// 
+	/// <param name="degxyz">ﾃﾞﾊﾞｲｽ傾き角度</param>
+	private void _katamuki_now_deg_set(short[] degxyz)
+	{
+		// Stores the angles of the current reading in the now_deg fields and leaves them in
+		// degxyz for the caller.
+		sys_katamuki_deg_calc(_sys_now_katamuki, degxyz);
+		_katamuki_key_work.now_degx = degxyz[0];
+		_katamuki_key_work.now_degy = degxyz[1];
+		_katamuki_key_work.now_degz = degxyz[2];
+	}
+
+	/// <summary>
 	/// 端末傾き角度計算
 	/// </summary>
 	/// 
@@ -90,7 +122,7 @@
 		// Converts a tilt vector into three whole-degree angles, each in 0..359, written into
 		// degxyz[0..2], which must hold at least three elements.
 		Int32 katamuki_x, katamuki_y, katamuki_z;
-		Int32 sin_plu_x, sin_plu_y, sin_plu_z;
+		Int32 sin_plu_y;
 
 		// Components are scaled by 1000 and truncated to integers before use, so 0.7071f becomes
 		// 707 and -0.0004f becomes 0.
@@ -98,35 +130,15 @@
 		katamuki_y = (Int32)(katamuki.y * 1000);
 		katamuki_z = (Int32)(katamuki.z * 1000);
 
-		/* ｘ方向符号 */
-		if (katamuki_x >= 0) sin_plu_x = 1;
-		else sin_plu_x = -1;
-
 		/* ｙ方向符号 */
 		if (katamuki_y >= 0) sin_plu_y = 1;
 		else sin_plu_y = -1;
 
-		/* ｚ方向符号 */
-		if (katamuki_z >= 0) sin_plu_z = 1;
-		else sin_plu_z = -1;
 		// The first angle pairs x with the length of the (x, z) projection, carrying y's sign; a
 		// negative y therefore flips the second Atan2 argument.
-		degxyz[0] = (short)((this).line_rad_get(0, 0, katamuki_x, (Int32)(sin_plu_y * Mathf.Sqrt(katamuki_x * katamuki_x + katamuki_z * katamuki_z))) * 180 / PI);
-		// Atan2 gives -180..180 degrees, so adding 180 shifts the range to 0..360 and the modulo
-		// folds 360 back to 0; for example, -90 becomes 90 and 180 becomes 0.
-		degxyz[0] += 180;
-		while (degxyz[0] < 0) degxyz[0] += 360;
-		degxyz[0] %= 360;
-
-		degxyz[1] = (short)((this).line_rad_get(0, 0, katamuki_x, katamuki_z) * 180 / PI);
-		degxyz[1] += 180;
-		while (degxyz[1] < 0) degxyz[1] += 360;
-		degxyz[1] %= 360;
-
-		degxyz[2] = (short)((this).line_rad_get(0, 0, katamuki_z, katamuki_y) * 180 / PI);
-		degxyz[2] += 180;
-		while (degxyz[2] < 0) degxyz[2] += 360;
-		degxyz[2] %= 360;
+		degxyz[0] = _katamuki_axis_deg(katamuki_x, (Int32)(sin_plu_y * Mathf.Sqrt(katamuki_x * katamuki_x + katamuki_z * katamuki_z)));
+		degxyz[1] = _katamuki_axis_deg(katamuki_x, katamuki_z);
+		degxyz[2] = _katamuki_axis_deg(katamuki_z, katamuki_y);
 	}
 
 	/// <summary>
@@ -141,38 +153,14 @@
 		// straight from the (x, y) pair with no projection; sys_katamui_sensor_ctrl uses it to
 		// fill the nor_deg fields.
 		Int32 katamuki_x, katamuki_y, katamuki_z;
-		Int32 sin_plu_x, sin_plu_y, sin_plu_z;
 
 		katamuki_x = (Int32)(katamuki.x * 1000);
 		katamuki_y = (Int32)(katamuki.y * 1000);
 		katamuki_z = (Int32)(katamuki.z * 1000);
 
-		/* ｘ方向符号 */
-		if (katamuki_x >= 0) sin_plu_x = 1;
-		else sin_plu_x = -1;
-
-		/* ｙ方向符号 */
-		if (katamuki_y >= 0) sin_plu_y = 1;
-		else sin_plu_y = -1;
-
-		/* ｚ方向符号 */
-		if (katamuki_z >= 0) sin_plu_z = 1;
-		else sin_plu_z = -1;
-
-		degxyz[0] = (short)((this).line_rad_get(0, 0, katamuki_x, katamuki_y) * 180 / PI);
-		degxyz[0] += 180;
-		while (degxyz[0] < 0) degxyz[0] += 360;
-		degxyz[0] %= 360;
-
-		degxyz[1] = (short)((this).line_rad_get(0, 0, katamuki_x, katamuki_z) * 180 / PI);
-		degxyz[1] += 180;
-		while (degxyz[1] < 0) degxyz[1] = 360;
-		degxyz[1] %= 360;
-
-		degxyz[2] = (short)((this).line_rad_get(0, 0, katamuki_z, katamuki_y) * 180 / PI);
-		degxyz[2] += 180;
-		while (degxyz[2] < 0) degxyz[2] += 360;
-		degxyz[2] %= 360;
+		degxyz[0] = _katamuki_axis_deg(katamuki_x, katamuki_y);
+		degxyz[1] = _katamuki_axis_deg(katamuki_x, katamuki_z);
+		degxyz[2] = _katamuki_axis_deg(katamuki_z, katamuki_y);
 	}
 
 	/// <summary>
@@ -185,39 +173,7 @@
 	{
 		// Computes the same three angles as sys_katamuki_deg_calc2, from (x, y), (x, z) and (z,
 		// y), using the same 0..359 wrapping.
-		Int32 katamuki_x, katamuki_y, katamuki_z;
-		Int32 sin_plu_x, sin_plu_y, sin_plu_z;
-
-		katamuki_x = (Int32)(katamuki.x * 1000);
-		katamuki_y = (Int32)(katamuki.y * 1000);
-		katamuki_z = (Int32)(katamuki.z * 1000);
-
-		/* ｘ方向符号 */
-		if (katamuki_x >= 0) sin_plu_x = 1;
-		else sin_plu_x = -1;
-
-		/* ｙ方向符号 */
-		if (katamuki_y >= 0) sin_plu_y = 1;
-		else sin_plu_y = -1;
-
-		/* ｚ方向符号 */
-		if (katamuki_z >= 0) sin_plu_z = 1;
-		else sin_plu_z = -1;
-
-		degxyz[0] = (short)((this).line_rad_get(0, 0, katamuki_x, katamuki_y) * 180 / PI);
-		degxyz[0] += 180;
-		while (degxyz[0] < 0) degxyz[0] += 360;
-		degxyz[0] %= 360;
-
-		degxyz[1] = (short)((this).line_rad_get(0, 0, katamuki_x, katamuki_z) * 180 / PI);
-		degxyz[1] += 180;
-		while (degxyz[1] < 0) degxyz[1] += 360;
-		degxyz[1] %= 360;
-
-		degxyz[2] = (short)((this).line_rad_get(0, 0, katamuki_z, katamuki_y) * 180 / PI);
-		degxyz[2] += 180;
-		while (degxyz[2] < 0) degxyz[2] += 360;
-		degxyz[2] %= 360;
+		sys_katamuki_deg_calc2(katamuki, degxyz);
 	}
 
 	/// <summary>
@@ -336,10 +292,8 @@
 		// base; bits 1 and 8 carry the z-axis direction and bits 64 and 128 the x-axis direction.
 		short[] dir = new short[3];
 		int now_dir_x;
-		int now_dir_y;
 		int now_dir_z;
 		int result_x;
-		int result_y;
 		int result_z;
 		int asobix_offset;
 
@@ -353,15 +307,11 @@
 		if (_sys_katamuki.x == 9999 || _sys_katamuki.init_wait > 0)
 		{
 			_sys_katamuki = _sys_now_katamuki;
-			sys_katamuki_deg_calc(_sys_katamuki, dir);
+			// Base and current reading are the same here, so one conversion serves both.
+			_katamuki_now_deg_set(dir);
 			_katamuki_key_work.base_degx = dir[0];
 			_katamuki_key_work.base_degy = dir[1];
 			_katamuki_key_work.base_degz = dir[2];
-
-			sys_katamuki_deg_calc(_sys_now_katamuki, dir);
-			_katamuki_key_work.now_degx = dir[0];
-			_katamuki_key_work.now_degy = dir[1];
-			_katamuki_key_work.now_degz = dir[2];
 
 			_katamuki_key_work.mv_degx = _katamuki_key_work.now_degx;
 			_katamuki_key_work.mv_degy = _katamuki_key_work.now_degy;
@@ -383,24 +333,20 @@
 			return;
 		}
 
-		sys_katamuki_deg_calc(_sys_now_katamuki, dir);
-		_katamuki_key_work.now_degx = dir[0];
-		_katamuki_key_work.now_degy = dir[1];
-		_katamuki_key_work.now_degz = dir[2];
+		_katamuki_now_deg_set(dir);
 		// Offsets come from deg_ofs_calc(now, base), so a negative value means the current angle
 		// is ahead of the base; for example now 20 and base 10 give -10. result_* holds the size
-		// of the offset.
-		result_x = now_dir_x = this.deg_ofs_calc(_katamuki_key_work.now_degx, _katamuki_key_work.base_degx); if (result_x < 0) result_x *= -1;
-		result_y = now_dir_y = this.deg_ofs_calc(_katamuki_key_work.now_degy, _katamuki_key_work.base_degy); if (result_y < 0) result_y *= -1;
-		result_z = now_dir_z = this.deg_ofs_calc(_katamuki_key_work.now_degz, _katamuki_key_work.base_degz); if (result_z < 0) result_z *= -1;
+		// of the offset. The y axis drives no key bit, so it has no offset here.
+		now_dir_x = this.deg_ofs_calc(_katamuki_key_work.now_degx, _katamuki_key_work.base_degx);
+		now_dir_z = this.deg_ofs_calc(_katamuki_key_work.now_degz, _katamuki_key_work.base_degz);
+		result_x = now_dir_x < 0 ? -now_dir_x : now_dir_x;
+		result_z = now_dir_z < 0 ? -now_dir_z : now_dir_z;
 
 		_katamuki_key_work._katamuki_key = 0;
 		// The z offset is tested against _key_asobiy: a negative offset sets bit 1 and a positive
 		// one sets bit 8.
 		if (result_z >= _katamuki_key_work._key_asobiy)
 		{
-			if (now_dir_z < 0) _katamuki_key_work._katamuki_key |= 1;
-			else _katamuki_key_work._katamuki_key |= 8;
 			if (now_dir_z < 0) _katamuki_key_work._katamuki_key |= 1;
 			else _katamuki_key_work._katamuki_key |= 8;
 			_katamuki_key_work._katamuki_power_up_down = (short)result_z;
